While the store is not yet ready, the promotion banner queries the store's readiness flag on every rendered frame, for as long as the wait lasts. Make that wait much cheaper. The banner may appear up to about a quarter second after readiness, including while the game is paused.

Both waiting branches build the same chain: ObserveEveryValueChanged on store.isReadyToShowPromotion, then First, then UpdateUI, then SetActive(true). The comment in the first branch says it plainly: the flag is polled each frame. The store sits behind a property whose cost I don't know here, and nothing limits how long the wait lasts, so a slow or offline store keeps that read running every frame next to everything else the game does. A promotion banner does not need frame-accurate timing.

I want to ask the store four times a second instead. Observable.Interval with a First predicate does that and keeps the one-shot behaviour and the AddTo(this) disposal. Swapping in EveryUpdate would still read the flag per frame, so it gains little. The default main-thread scheduler follows the time scale and would stall the wait when the game is paused, which the per-frame polling probably does not do, so I pick MainThreadIgnoreTimeScale. That scheduler still counts time each frame, but it leaves the store alone between ticks. Since the two chains are identical, one shared method holds the wait and both branches call it, so the rate cannot drift apart.

Take a store that becomes ready ten seconds in, at 60 frames per second. Today the flag is read around 600 times; with the interval it is read about 40 times. If the flag turns true 100 ms after a check, the banner shows roughly 150 ms later rather than on the next frame. A flag that turns true and back to false between two checks would be missed; readiness probably stays true once reached, but that is worth confirming in the store.

UpdateUI must still run before the banner is activated, so its texts and sprite are in place when it appears. A test should flip the flag during the wait, let more than a quarter second of unscaled time pass, and expect an active, filled banner, also with the time scale at zero. Another should destroy the component mid-wait and expect no further reads. Any existing test that waits only a frame or two after readiness would need a longer wait, which still has to be checked.

@@ -64,11 +64,7 @@
                 }
                 else
                 {
-                    // ObserveEveryValueChanged polls the flag each frame; First completes on the
-                    // first true value, and Do fills the UI before Subscribe shows the banner.
-                    // AddTo(this) disposes the wait if the component is destroyed first.
-                    store.ObserveEveryValueChanged(s => s.isReadyToShowPromotion).First(isReady => isReady)
-                        .Do(_ => UpdateUI()).Subscribe(_ => promotionBannerGO.SetActive(true)).AddTo(this);
+                    ShowBannerWhenStoreIsReady();
                 }
             }
         }
@@ -120,10 +116,21 @@
             }
             else
             {
-                store.ObserveEveryValueChanged(s => s.isReadyToShowPromotion).First(isReady => isReady)
-                    .Do(_ => UpdateUI()).Subscribe(_ => promotionBannerGO.SetActive(true)).AddTo(this);
+                ShowBannerWhenStoreIsReady();
             }
         }
+    }
+
+
+    void ShowBannerWhenStoreIsReady()
+    {
+        // The flag is read four times a second rather than each frame, in unscaled time so that a
+        // paused game does not hold the banner back. First completes on the first true value, and
+        // Do fills the UI before Subscribe shows the banner.
+        // AddTo(this) disposes the wait if the component is destroyed first.
+        Observable.Interval(TimeSpan.FromSeconds(0.25), Scheduler.MainThreadIgnoreTimeScale)
+            .First(_ => store.isReadyToShowPromotion)
+            .Do(_ => UpdateUI()).Subscribe(_ => promotionBannerGO.SetActive(true)).AddTo(this);
     }
 
 
